The per-command report only notices changes to objects that existed before the command and keeps their count, and it keys each component's state by its position on the object. So an object spawned or destroyed during a command goes unmentioned. When a component is destroyed, the components after it are compared with the wrong ones: spurious lines appear and real changes such as a sound stopping are lost. The report should name the objects that appear or disappear, and compare each component with itself even when others come or go. Otherwise, what a command did to the game is misread.

The report is built from two snapshots. `Look` maps every object in `Engine.objects` to a dictionary of strings. `seen` holds the snapshot from before the command, or from when a scene was built. `Report` takes a fresh snapshot, `after`, and prints every key whose value differs. The loop that does this runs over `Engine.objects.Where(seen.ContainsKey)`, so it only ever looks at objects present in both snapshots.

That filter is where the first gap lies. An object instantiated while a command runs is in `Engine.objects` but not in `seen`, so it is skipped entirely. Examples are something spawned by a trigger during `enter`, or a prefab created by a button. An object destroyed during the command is in `seen`. It is probably no longer in `Engine.objects`, so it is skipped too. Nothing in the output says either thing happened. Yet both are changes to the game that a command can cause, and the file's own header promises to print what changed.

The second gap is in how `Look` names component state. It walks `o.GetComponents<Component>()` with an index `i` and writes keys such as `i + " on"`, `i + " sound"` and `i + " texture"`. Keys only line up between snapshots if every component keeps its position. Appending a component does no harm: its keys are new, and `Report` ignores keys missing from the old snapshot. That is why the `BoxCollider` that `Touch` adds to an object without a collider is not reported. Destroying a component, though, moves every later component down by one.

Here is a concrete case. An object has Transform, Rigidbody, BoxCollider, AudioSource and a script `X`, and something destroys the BoxCollider and stops the sound during the command. Before, the keys are "2 on" = "BoxCollider on", "3 on" = "AudioSource on", "3 sound" = "sound playing" and "4 on" = "X on". After, "2 on" = "AudioSource on", "2 sound" = "sound stopped" and "3 on" = "X on". The report prints "Obj: AudioSource on" and "Obj: X on", neither of which is a change. The real "sound stopped" is lost, because "2 sound" has no old value and "3 sound" has no new one.

For the components, I key each one by its type together with how many components of the same type came before it on the object. The keys become "UnityEngine.AudioSource 0 on" and "UnityEngine.AudioSource 0 sound", whatever else sits on the object. In the example above the AudioSource keeps its keys after the BoxCollider goes. The report then prints "Obj: sound stopped", and nothing about AudioSource or `X` being on.

I use the full type name in the key so that two types of the same short name in different namespaces cannot collide. The printed values still use the short `type.Name`, exactly as `c.GetType().Name` did, so no printed line changes for components that stay put. Counting per type with a small dictionary keeps two colliders or two audio sources on one object apart, as the index did before. The index itself is no longer needed, so the loop becomes a plain foreach.

I thought about keying by type alone, but objects with two components of one type are common enough, for example several colliders or several sounds, that the ordinal is needed. I also thought about reporting components that are added or removed. That would start printing the collider `Touch` adds for its own purposes, which is the harness's doing and not the game's. It would also change the output of existing command runs for no gain. So a removed component's own lines still simply disappear, as they do today, and only the misalignment goes.

For the objects, `Report` works out two lists next to `after`. Created objects are those in `Engine.objects` that are not keys of `seen`. Destroyed objects are keys of `seen` that are not keys of `after`. Both are printed with the existing `Names` helper, so they keep its limit of eight names and "and N more". The created line starts with "created: " and the destroyed line with "destroyed: ". They go right after the shown and hidden lines, since they are the same kind of news: whether an object is there at all. Texts, grouped changes, settings and PlayerPrefs follow in their present order.

A destroyed object's name is the awkward part. By the time `Report` runs, the object may have been torn down, and reading `name` from it then is not something I want to rely on. So when a snapshot is taken I also keep each object's name in a second dictionary. One place, `Remember`, takes both snapshots, and `Watch` and `Built` call it instead of assigning `seen` themselves. That way the two can never drift apart, and the destroyed line shows the name the object had when it was last seen.

Scene loads need care, because `Built` replaces the snapshot mid-command with the freshly built scene. The new scene's objects are then in `seen`, so they are not listed as created, which is right: the header already says a load is compared with the scene as built. Objects that Awake or Start instantiate afterwards are reported as created, which is also right. Whether objects of the scene being left could still be in `Engine.objects` when `Built` runs, and then be listed as destroyed, depends on when the engine drops them. It probably drops them before building the new scene, but that still has to be checked against `Scenes`. I therefore keep the comment on `Built` to what is certain.

Other callers keep working unchanged. `Boot`, `Run` and `Find` keep their signatures, and `Scenes` still calls `Built()`. Runs in which no object appears or disappears and no component is removed print exactly what they print now. The only new output is the created and destroyed lines, plus correct lines where misaligned ones used to be. If a scripted test expects output for a command that spawns an object, it will now see one more line, and that line is the point of the task.

A test should cover several cases. It should run a command that instantiates an object and check for "created: " with its name. It should destroy an object and check for "destroyed: " with the name it had. It should destroy an earlier component on an object with a later AudioSource whose sound stops in the same command, and check that only the sound change is printed. It should load a scene and check that none of its objects are listed as created. The `enter` case that adds a BoxCollider should still print nothing about that collider.

The header comment and the summaries on `Look` and `Report` currently describe only in-place changes, so I bring them in line with the new behaviour.

@@ -1,7 +1,7 @@
 // The start: plays the game from typed commands, one a line on standard input, doing the engine's
 // part (button presses, triggers, time, keys and sticks), and prints what changed after each one.
 // Changes are compared with the state before the command, or with a scene as it was built when one
-// loads during the command.
+// loads during the command. Objects that appear or go meanwhile are named as created or destroyed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,19 +28,28 @@
     }
 
     static Dictionary<GameObject, Dictionary<string, string>> seen;
+    static Dictionary<GameObject, string> seenNames;
     static Dictionary<string, object> prefs;
     static string[] settings;
 
     /// <summary>What the report compares with: the objects, PlayerPrefs and the engine-wide values.</summary>
     static void Watch()
     {
-        seen = Look();
+        Remember();
         prefs = new Dictionary<string, object>(PlayerPrefs.values);
         settings = Settings();
     }
 
-    /// <summary>Called by Scenes when a scene is built, before its Awake: the report compares with it.</summary>
-    internal static void Built() => seen = Look();
+    /// <summary>Called by Scenes when a scene is built, before its Awake: the report compares with it,
+    /// so the objects it was built with are not reported as created.</summary>
+    internal static void Built() => Remember();
+
+    /// <summary>Each object's state and its name, kept for the report in case the object is destroyed.</summary>
+    static void Remember()
+    {
+        seen = Look();
+        seenNames = seen.Keys.ToDictionary(o => o, o => o.name);
+    }
 
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
@@ -100,7 +109,9 @@
         ? Engine.objects.Where(o => o.activeInHierarchy && o.name.StartsWith(name.TrimEnd('*'))).ToList()
         : new List<GameObject> { Find(name) ?? GameObject.FindGameObjectWithTag(name) };
 
-    /// <summary>Each object's state: shown, text and value, and the rest as the CHANGE it prints, by key.</summary>
+    /// <summary>Each object's state: shown, text and value, and the rest as the CHANGE it prints, by key.
+    /// A component's keys name its type and how many of that type come before it, so they still match
+    /// the same component when others on the object come or go.</summary>
     static Dictionary<GameObject, Dictionary<string, string>> Look() => Engine.objects.ToDictionary(o => o, o =>
     {
         Vector3 p = o.transform.position, e = o.transform.rotation.eulerAngles;
@@ -109,22 +120,24 @@
             ["shown"] = o.activeSelf ? "shown" : "hidden", ["text"] = o.GetComponent<Text>()?.text, ["value"] = o.GetComponent<Slider>()?.value.ToString(),
             ["at"] = "at " + Format(p.x, p.y, p.z), ["turned"] = "turned " + Format(e.x, e.y, e.z),
         };
-        var components = o.GetComponents<Component>();
-        for (int i = 0; i < components.Length; i++)
+        var counts = new Dictionary<Type, int>();
+        foreach (var c in o.GetComponents<Component>())
         {
-            var c = components[i];
+            Type type = c.GetType();
+            counts[type] = counts.TryGetValue(type, out int count) ? count + 1 : 0;
+            string key = type.FullName + " " + counts[type];
             bool? enabled = c is Behaviour b ? b.enabled : c is Collider collider ? collider.enabled : c is Renderer renderer ? renderer.enabled : null;
-            if (enabled != null) state[i + " on"] = c.GetType().Name + (enabled == true ? " on" : " off");
-            if (c is Rigidbody body) state[i + " kinematic"] = body.isKinematic ? "kinematic" : "not kinematic";
-            if (c is RCC_CarControllerV3 car) state[i + " control"] = "canControl " + (car.canControl ? "true" : "false");
-            if (c is RCCCarCamera camera) state[i + " camera"] = "camera " + camera.distance.ToString(CultureInfo.InvariantCulture) + "/" + camera.height.ToString(CultureInfo.InvariantCulture);
-            if (c is Animation animation) state[i + " clip"] = "playing " + animation.playing;
+            if (enabled != null) state[key + " on"] = type.Name + (enabled == true ? " on" : " off");
+            if (c is Rigidbody body) state[key + " kinematic"] = body.isKinematic ? "kinematic" : "not kinematic";
+            if (c is RCC_CarControllerV3 car) state[key + " control"] = "canControl " + (car.canControl ? "true" : "false");
+            if (c is RCCCarCamera camera) state[key + " camera"] = "camera " + camera.distance.ToString(CultureInfo.InvariantCulture) + "/" + camera.height.ToString(CultureInfo.InvariantCulture);
+            if (c is Animation animation) state[key + " clip"] = "playing " + animation.playing;
             if (c is Renderer r)
             {
-                state[i + " texture"] = "texture " + r.material.mainTexture?.name;
-                state[i + " offset"] = "texture offset " + Format(r.material.mainTextureOffset.x, r.material.mainTextureOffset.y);
+                state[key + " texture"] = "texture " + r.material.mainTexture?.name;
+                state[key + " offset"] = "texture offset " + Format(r.material.mainTextureOffset.x, r.material.mainTextureOffset.y);
             }
-            if (c is AudioSource sound) state[i + " sound"] = sound.isPlaying ? "sound playing" : "sound stopped";
+            if (c is AudioSource sound) state[key + " sound"] = sound.isPlaying ? "sound playing" : "sound stopped";
         }
         return state;
     });
@@ -143,12 +156,14 @@
     /// <summary>Up to 8 names, then how many more.</summary>
     static string Names(List<string> names) => string.Join(", ", names.Take(8)) + (names.Count > 8 ? " and " + (names.Count - 8) + " more" : "");
 
-    /// <summary>Prints objects shown or hidden, texts and slider values, the other changes of each
-    /// object (objects with the same change on one line), the engine-wide values and PlayerPrefs keys
-    /// that changed.</summary>
+    /// <summary>Prints objects shown or hidden, objects created or destroyed, texts and slider values,
+    /// the other changes of each object (objects with the same change on one line), the engine-wide
+    /// values and PlayerPrefs keys that changed.</summary>
     static void Report()
     {
         var after = Look();
+        var created = Engine.objects.Where(o => !seen.ContainsKey(o)).Select(o => o.name).ToList();
+        var destroyed = seen.Keys.Where(o => !after.ContainsKey(o)).Select(o => seenNames[o]).ToList();
         var changes = new Dictionary<string, List<string>>();
         var texts = new List<string>();
         foreach (var o in Engine.objects.Where(seen.ContainsKey))
@@ -160,6 +175,8 @@
             }
         foreach (var shown in new[] { "shown", "hidden" })
             if (changes.Remove(shown, out var names)) Console.WriteLine(shown + ": " + Names(names));
+        if (created.Count > 0) Console.WriteLine("created: " + Names(created));
+        if (destroyed.Count > 0) Console.WriteLine("destroyed: " + Names(destroyed));
         texts.ForEach(Console.WriteLine);
         foreach (var change in changes) Console.WriteLine(Names(change.Value) + ": " + change.Key);
         foreach (var setting in Settings().Except(settings)) Console.WriteLine(setting);
